When a command is missing a word, the player only prints the runtime's own error, "Index was outside the bounds of the array." That message doesn't say which command failed or what it expects. A typo in a test script, such as "drag 600 300 500", is hard to spot. There is also no way to ask the player which commands exist or what arguments they take. Today "help" is just an unknown command, and it still advances a frame.

The player should print the expected usage when a known command has too few words. It should also offer a help command that lists every command, or a named one, without advancing the game.

Run splits the line into words and switches on the first. Each case reads its arguments straight out of the words array. click and drag go through Touch, which parses words[from], words[from + 1], words[to] and words[to + 1]. key reads words[1]. send reads words[1] and words[2], and only treats the fourth word as optional. type reads words[1]. wait and load read words[1]. When a word is missing, the index throws IndexOutOfRangeException. The catch block prints e.Message, and the comment above it even lists "a missing word" among the expected failures. That message is the runtime's generic array-bounds text. It names neither the command nor its arguments, so the only hint is whichever line of the script produced it.

Nothing in the player describes its own command set either. The comments scattered through Run explain most commands to someone reading the source, but a person typing at the prompt has nothing. "help" falls into the default case, prints "Unknown command: help", and then the shared code after the switch still steps a frame.

I want one table that maps each command name to its usage line and a short description. Both features can then come from the same data. I keep it as a Dictionary from the name to a (usage, about) tuple, so Run can look a command up in one call. In a usage line, a word in square brackets may be left out, which matches how send's fourth word and type's text already behave. From that I can work out how many words a command needs: its usage split on spaces, counting only the words that do not start with a bracket. For click that is 3, for drag 5, for key, wait, load and type 2, for send 3, and for screen and help 1.

The check sits at the top of the try, before the switch. If the first word is in the table and the line has fewer words than that count, it throws an ArgumentException with "Usage: " and the usage line. Putting it inside the try means the existing catch prints it and the flag clearing after the catch still runs. The rest of the command is abandoned exactly as an out-of-range index abandons it today.

The placement also keeps the timing the same. Today every missing-word failure throws before the PlayerLoop.Frame after the switch, and for click and drag before Touch sets any mouse state. So a failing command steps no frame and leaves Input alone. The new throw happens even earlier, so it too steps no frame and touches nothing. The only visible difference is the printed line.

Take "drag 600 300 500". Today Touch parses 600, 300 and 500 and then reads words[4]. It throws before setting mouseDown, and the player prints "Index was outside the bounds of the array." With the table, the line has 4 words where drag needs 5, so the player prints "Usage: drag x1 y1 x2 y2". Again no frame runs and the mouse is untouched. "send GameManager" has 2 words against the 3 that "send object method [value]" requires, so it now prints "Usage: send object method [value]" instead of the bounds message.

I considered checking arity inside each case, or catching IndexOutOfRangeException and translating it. Per-case checks would repeat the same comparison eight times, and the counts would drift from the descriptions help shows. Translating the exception would also work, but it guesses that every such exception comes from the words array. Touch, Find, SendMessage and the scene code can all throw their own exceptions, and an index error deep in a game script would then be misreported as a usage problem. Checking the count against the table before anything runs avoids that guess.

Extra words stay as they are. The check only enforces a minimum. Commands that ignore trailing words keep ignoring them, and type still joins everything after the object name into its text. "type Field" with no text still appends an empty string, which is why its usage brackets the text. Unknown commands are not in the table, so they skip the check and still reach the default case with the same "Unknown command: " message. I leave that text alone because scripts or tests may compare against it.

For help, "help" alone prints every entry as its usage, a dash and its description. The order is the table's, which in practice is the order the entries are written, since nothing is ever removed. "help drag" prints only that entry. "help foo" throws an ArgumentException with "Unknown command: foo", reusing the default case's wording, and the catch prints it. help itself needs one word, so the arity check never rejects it.

The subtler question is whether help should step a frame like every other command, screen included. I decide it should not. A diagnostic dropped into a script should not shift every later command by 0.1 seconds of game time, or a test that passes would fail once someone adds a help line to look around. So the help case returns from inside the try, before the shared PlayerLoop.Frame.

That return also skips the two lines that clear Input.keyDown and Input.mouseUp. This is safe, because help sets neither flag, and every earlier call to Run leaves them cleared on its way out. The only path that sets mouseUp is Touch, which is always followed by that clearing in the same Run. If help names an unknown command, the exception path runs the clearing anyway, which is harmless. The result is that "help" no longer advances the game, whereas today, as an unknown command, it steps one frame.

Several comments become wrong and need mending. The file's header says what Run turns commands into and that it then steps a frame, so it should mention the help command, which steps no frame, and the usage message. The catch comment says a missing word prints only its message, which is no longer true: too few words now print the command's usage. The new table, the word-count helper and the help printer each get a short comment in the file's style, noting that bracketed words are optional. The descriptions in the table must agree with the comments already in Run. For example, drag moves over ten steps, load's indices are 0 Menu, 1 Piano, 2 Drums and 3 FlurryTest, and wait is measured in seconds of game time.

Callers are unaffected in signature. The game tests call Player.Start and Player.Run(command) and keep working. A test that fed a command with a missing word and checked the bounds text would now see the usage line instead, and that change is the point.

Tests should cover several cases. "click 5" prints "Usage: click x y", steps no frame and leaves mouseDown false. "type Field" with no text still succeeds. "help" prints one line per command and leaves the frame count unchanged, and "help drag" prints only drag's line. "help foo" prints "Unknown command: foo". A follow-up "key Space" after any of these still registers in exactly one frame.

@@ -4,7 +4,9 @@
  * input to Run until input ends. Run turns a command into Input flags held over one or more
  * frames, a message, text typed into a field, a wait, a scene load or a printout of the active
  * objects. It then steps one more frame, or two when that frame swapped the scene, and clears the
- * one-frame key and release flags. The scene builders create every object and component in code
+ * one-frame key and release flags. Help prints the commands from a table of usages and steps no
+ * frame, and a known command given fewer words than its usage prints that usage instead. The
+ * scene builders create every object and component in code
  * through small helpers, and fill private serialized fields by reflection.
  */
 using System;
@@ -28,6 +30,24 @@
 	/// from it.
 	/// </summary>
 	static string data = Path.Combine(AppContext.BaseDirectory, "Data");
+
+	/// <summary>
+	/// The commands Run understands, each with its usage and what it does. Help prints them, and a
+	/// command given fewer words than its usage prints that usage. A word in brackets may be left
+	/// out.
+	/// </summary>
+	static Dictionary<string, (string usage, string about)> commands = new Dictionary<string, (string, string)>
+	{
+		["click"] = ("click x y", "presses and releases at one screen point"),
+		["drag"] = ("drag x1 y1 x2 y2", "presses at the first point, moves to the second over ten steps and releases"),
+		["key"] = ("key KeyCode", "presses a key for one frame"),
+		["send"] = ("send object method [value]", "sends a message to an active object"),
+		["type"] = ("type object [text]", "appends text to an active object's InputField"),
+		["wait"] = ("wait seconds", "runs frames for the given game time"),
+		["load"] = ("load index", "loads a scene: 0 Menu, 1 Piano, 2 Drums, 3 FlurryTest"),
+		["screen"] = ("screen", "prints the active objects under their parents"),
+		["help"] = ("help [command]", "prints every command, or only the named one, without running a frame"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -64,6 +84,10 @@
 			return;
 		try
 		{
+			// A known command with too few words stops here with its usage, before any input is
+			// set or any frame runs, like a bad number does.
+			if (commands.TryGetValue(words[0], out (string usage, string about) command) && words.Length < Required(command.usage))
+				throw new ArgumentException("Usage: " + command.usage);
 			switch (words[0])
 			{
 			case "click":
@@ -103,6 +127,11 @@
 			case "screen":
 				PrintScreen(SceneManager.objects.Where(o => o.transform.parent == null).Select(o => o.transform), "");
 				break;
+			case "help":
+				PrintHelp(words.Length > 1 ? words[1] : null);
+				// Returns before the frame below, so a help line in a script moves no later command
+				// by a frame; it sets no flag, and Run left both cleared last time.
+				return;
 			default:
 				Console.WriteLine("Unknown command: " + words[0]);
 				break;
@@ -117,8 +146,9 @@
 		}
 		catch (Exception e)
 		{
-			// A bad number, an unknown key name, a missing word or a missing object prints only
-			// its message and abandons the rest of the command; the flags below are still cleared.
+			// A bad number, an unknown key name or a missing object prints only its message, and
+			// too few words print the command's usage; either abandons the rest of the command,
+			// and the flags below are still cleared.
 			Console.WriteLine(e.Message);
 		}
 		// Cleared after the frames, so a key press or a release counts in exactly one frame;
@@ -155,6 +185,26 @@
 		if (found == null)
 			throw new ArgumentException("No active object named " + name);
 		return found;
+	}
+
+	// The words a usage needs, the command's own included; a bracketed word may be left out.
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Count(word => !word.StartsWith("["));
+	}
+
+	// Prints every command's usage and what it does, or only the named command's.
+	static void PrintHelp(string name)
+	{
+		if (name == null)
+		{
+			foreach ((string usage, string about) in commands.Values)
+				Console.WriteLine(usage + " - " + about);
+			return;
+		}
+		if (!commands.TryGetValue(name, out (string usage, string about) command))
+			throw new ArgumentException("Unknown command: " + name);
+		Console.WriteLine(command.usage + " - " + command.about);
 	}
 
 	// Each active object, under its parent, with what it shows.
